Every object reply in the response serializer repeats the same envelope by hand. Each method creates a builder and a writer, opens an object, writes the "response" wrapper, adds its one payload property, closes the object and returns the text. There are nine copies of that sequence. Any change to the envelope has to be made nine times, and one reply could quietly drift from the others.

The envelope should be defined once, with each reply method stating only its payload key and value. Every reply string must stay exactly as it is today, character for character.

Today each of the nine object-shaped From* methods in ResponseSerializer runs the same seven or eight steps inline. It creates a StringBuilder, wraps it in a LitJson JsonWriter and calls WriteObjectStart. It writes the property name "response", calls AppendCommandResponse, then for all but FromResult writes one payload property name and its value. It finishes with WriteObjectEnd and returns sb.ToString(). The only things that differ between FromSyncJob, FromItemInfo, FromFileState, FromCicoState, FromFolderSupportsVersions, FromJobState, FromUserName and FromUrl are the payload key and the single call that writes the payload value. FromResult is the degenerate case with no payload.

This duplication is why the methods can drift. The comment about reading sb only after WriteObjectEnd exists in FromResult alone, although the rule holds for all nine. The return lines also carry different amounts of trailing whitespace, which shows the bodies were copied and touched separately. If the envelope ever needs to change, for example another key beside "response", every copy must be found and changed identically. Nothing in the code enforces that.

My plan is one private static method that owns the envelope. It takes the SfResult, a payload property name and an Action<JsonWriter> that writes the payload value. It creates the builder and writer, opens the outer object, writes "response" through AppendCommandResponse, and writes the payload property only when the name is not null. Then it closes the object and returns the text. FromResult calls it with a null name and a null delegate. Every other method becomes a single return statement that passes its key and a lambda such as json => json.Write((Int32)state) or json => AppendSyncJob(json, job).

I choose a delegate over the alternatives the code suggests because the payloads are not uniform. Three of them are integers cast from enums, one is a bool, two are strings, and two are whole nested objects written by AppendSyncJob and AppendItemInfo. Passing the value as object and switching on its type inside the helper would lose the explicit Int32 casts. It would also rely on runtime type checks that could pick the wrong JsonWriter.Write overload. Letting LitJson's JsonMapper serialize the payload objects would change key names, key order and number formatting, and the receiving side almost certainly depends on all three. A lambda keeps the exact Write call each method makes today, so overload resolution stays where it is now: Write(int) for the casts, Write(bool) for folderSupportsVersioning and Write(string) for userName and url.

The helper also takes over the comment about reading sb only after WriteObjectEnd, since it is now the single place where that rule applies. The doc comment on AppendCommandResponse says the nested object is shared by every From* reply. It stays true, because every From* object reply now reaches AppendCommandResponse through the helper. The FromSyncJob comment says a null job fails in AppendSyncJob after part of the text is already in the local buffer. That also stays true. The buffer now lives in the helper, and the lambda calls AppendSyncJob at the same point in the sequence, after the "response" object and the "SyncJob" property name have been written.

I test the name rather than the delegate to decide whether a payload exists. That keeps the key and its value tied together: a payload cannot be written without a name, and a name never appears without the value it labels. Only FromResult passes null, and it passes null for both. The helper is private, so no outside caller can pair a name with a null delegate. I do not add a guard for that pairing, since every call site is in this class.

The three array methods, FromRecentlySyncedFiles, FromRecentlyFailedFiles and FromCheckedOutFiles, have a different shape. They write a top-level array with no "response" wrapper, so they do not belong to this envelope and I leave them as they are. Folding them in would mean either adding a wrapper, which changes the wire format, or giving the helper an array mode, which is a separate concern.

Here is a concrete check of the output. For a result whose integer value is 3 and whose text is "E", FromResult today returns {"response":{"SfResult":3,"SfResult_txt":"E"}}, as its doc comment states. After the change the helper receives a null name, skips the payload branch and produces the same calls in the same order: WriteObjectStart, WritePropertyName("response"), the nested result object, WriteObjectEnd. The string is therefore identical.

A second example is FromFolderSupportsVersions with that same result and true. Both now and afterwards the writer emits the outer object start, "response" with its nested object, the name "folderSupportsVersions", the boolean true and the object end. Under the writer's compact default that gives {"response":{"SfResult":3,"SfResult_txt":"E"},"folderSupportsVersions":true}. The payload name is passed as the same literal, so the key text cannot change.

Null handling matches today's behaviour. FromUserName and FromUrl with a null string still pass that null straight to json.Write(string), as they do now, so whatever LitJson writes for it today it keeps writing. FromSyncJob with a null job still throws a NullReferenceException from inside AppendSyncJob. The exception now passes through the lambda and the helper, but its type and cause are the same. FromItemInfo with a null SyncItem behaves the same way through AppendItemInfo.

Access modifiers stay on the outer methods. FromUserName and FromUrl remain internal, and the rest remain public static with the same signatures. The protocol handler, the client worker, the notification handler and the utility class that call FromResult and the payload variants keep compiling unchanged and keep getting the same strings. The only runtime difference is a small closure allocation for the lambdas that capture a parameter. That is negligible next to building a StringBuilder and a JsonWriter per reply.

The System namespace is already imported, so Action<JsonWriter> needs no new using directive. Lambdas are already usable here, since they are part of the C# language.

Tests should pin the exact output string of each of the nine object methods for fixed inputs, compared against the strings the current code produces. The points to cover are these: "response" comes first, the payload key follows it at the top level, and FromResult has no second key. FromSyncJob should still place SyncApp as a nested object and ExcludedFolderIds as the comma-joined string. A null userName and a null url should give the same text as before. A null job should still raise NullReferenceException. A test that only parses the JSON would miss key order and spacing changes, so the comparison should be on the raw string.

@@ -39,6 +39,16 @@
         /// </summary>
         public static string FromResult(SfResult result)
         {
+            return WriteResponse(result, null, null);
+        }
+
+        /// <summary>
+        /// Writes the outer object every From* reply shares: the "response" wrapper first and then,
+        /// when payloadName is not null, one payload property whose value writePayload writes. A
+        /// null payloadName gives the bare wrapper that FromResult returns.
+        /// </summary>
+        private static string WriteResponse(SfResult result, string payloadName, Action<JsonWriter> writePayload)
+        {
             StringBuilder sb = new StringBuilder();
             // The writer appends into sb, so sb is read only after WriteObjectEnd has closed the
             // outer object; reading it earlier would give unbalanced JSON.
@@ -46,8 +56,13 @@
             json.WriteObjectStart();
             json.WritePropertyName("response");
             AppendCommandResponse(json, result);
-            json.WriteObjectEnd();
-            return sb.ToString();        
+            if (payloadName != null)
+            {
+                json.WritePropertyName(payloadName);
+                writePayload(json);
+            }
+            json.WriteObjectEnd();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -70,15 +85,7 @@
         /// </summary>
         public static string FromSyncJob(SfResult result, SyncJob job)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("SyncJob");
-            AppendSyncJob(json, job);
-            json.WriteObjectEnd();
-            return sb.ToString();
+            return WriteResponse(result, "SyncJob", json => AppendSyncJob(json, job));
         }
 
         /// <summary>
@@ -137,15 +144,7 @@
 
         public static string FromItemInfo(SfResult result, SyncItem syncItem)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("SyncItem");
-            AppendItemInfo(json, syncItem);
-            json.WriteObjectEnd();
-            return sb.ToString();
+            return WriteResponse(result, "SyncItem", json => AppendItemInfo(json, syncItem));
         }
 
         /// <summary>
@@ -171,15 +170,7 @@
         /// </summary>
         public static string FromFileState(SfResult result, SfFileState state)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("fileState");
-            json.Write((Int32)state);
-            json.WriteObjectEnd();
-            return sb.ToString(); 
+            return WriteResponse(result, "fileState", json => json.Write((Int32)state));
         }
 
         /// <summary>
@@ -187,28 +178,12 @@
         /// </summary>
         public static string FromCicoState(SfResult result, SFCheckedOutState cicoState)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("cicoState");
-            json.Write((Int32)cicoState);
-            json.WriteObjectEnd();
-            return sb.ToString();  
+            return WriteResponse(result, "cicoState", json => json.Write((Int32)cicoState));
         }
 
         public static string FromFolderSupportsVersions(SfResult result, bool folderSupportsVersioning)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("folderSupportsVersions");
-            json.Write(folderSupportsVersioning);
-            json.WriteObjectEnd();
-            return sb.ToString();  
+            return WriteResponse(result, "folderSupportsVersions", json => json.Write(folderSupportsVersioning));
         }
 
         /// <summary>
@@ -217,41 +192,17 @@
         /// </summary>
         public static string FromJobState(SfResult result, GarsaVanJobState state)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("jobState");
-            json.Write((Int32)state);
-            json.WriteObjectEnd();
-            return sb.ToString();         
+            return WriteResponse(result, "jobState", json => json.Write((Int32)state));
         }
 
         internal static string FromUserName(SfResult result, string userName)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("userName");
-            json.Write(userName);
-            json.WriteObjectEnd();
-            return sb.ToString();
+            return WriteResponse(result, "userName", json => json.Write(userName));
         }
 
         internal static string FromUrl(SfResult result, string url)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter json = new JsonWriter(sb);
-            json.WriteObjectStart();
-            json.WritePropertyName("response");
-            AppendCommandResponse(json, result);
-            json.WritePropertyName("url");
-            json.Write(url);
-            json.WriteObjectEnd();
-            return sb.ToString();
+            return WriteResponse(result, "url", json => json.Write(url));
         }
 
         /// <summary>
